Typing a number outside a laser field's permitted range still changes the pen straight away, even though the field has a minimum and maximum. A half-typed or too-large pulse length, first pulse, jump speed or loop count can therefore end up in the laser settings. The pen should only take numbers its field permits and otherwise keep its last good value. Fields without limits should accept what they accept today.

Each of the four change handlers parses the field's text and, if that works, assigns the number to the pen at once. The only bounds TryParseSpinText knows are int.MinValue and int.MaxValue. The MinValue and MaxValue in the spin edit's Properties are never consulted on this path, so any number that fits an int is treated as a legal pen value.

That matters because a spin edit probably enforces its limits only when the user leaves the field, while it raises its change event during typing. Suppose a pulse length field runs from 10 to 100. Typing "5" on the way to "50" sets PulseLength to 5 for a moment, and typing "500" sets it to 500. If the control goes away before the field corrects itself, the pen keeps the bad number, since there is no separate apply step to catch it. With the limits checked, "5" and "500" leave the pen as it was, and "50" is assigned as before.

I considered pulling the number to the nearest limit instead. With the same range, "5" would then put 10 into the pen, a number nobody typed, while the field still says 5. Ignoring the edit keeps the last good value, and if the field later corrects its own text, that should raise another change event whose value is in range and gets stored. I also prefer reading the limits from the field's own Properties over repeating the pen configuration here: the handlers then need not know which kind of pen they serve, and the check cannot drift from what the field enforces. Passing the two limits into the existing parser keeps the rule in one place for all four fields.

The case to be careful with is a field that has no limits. Spin edits express that as a minimum and maximum that are both zero, so a plain comparison would reject everything except 0. I treat that pair as unlimited, and "1500" in such a field still reaches the pen. The limits themselves are allowed: 10 and 100 both pass in the example. I compare the parsed decimal before it is converted to an int, so "100.4" is refused rather than rounded down into range. The int bounds stay, because an unlimited field still needs them before Convert.ToInt32.

The comment in InitWithPenSettings saying that every user edit goes straight to the pen stops being true, so it has to mention the range. PenText and PenImage only construct the control with their pen, and that call is unaffected. A test should pin down, for each field, that a number just below the minimum or just above the maximum leaves the pen property unchanged, that both limits are stored, and that a field with zero for both limits still accepts any whole number that fits an int.

@@ -57,7 +57,7 @@
             this.spinEdit_jumpSpeed.Text = Convert.ToString(_pen.JumpSpeed);
             this.spinEdit_loopCount.Text = Convert.ToString(_pen.LoopCount);
             
-            // From here on, every user edit goes straight to the pen.
+            // From here on, every user edit within the range of its field goes straight to the pen.
             _assignValue = true;
         }
 
@@ -73,7 +73,8 @@
 
             // The edit text can hold group separators, so "1,500" becomes 1500 before parsing.
             int value;
-            if (TryParseSpinText(this.spinEdit_pulseLength.Text, out value)) { _pen.PulseLength = value; }
+            var limits = this.spinEdit_pulseLength.Properties;
+            if (TryParseSpinText(this.spinEdit_pulseLength.Text, limits.MinValue, limits.MaxValue, out value)) { _pen.PulseLength = value; }
         }
 
         private void SpinEdit_jumpSpeed_ValueChanged(object sender, EventArgs e)
@@ -81,7 +82,8 @@
             if (!_assignValue) { return; }
 
             int value;
-            if (TryParseSpinText(this.spinEdit_jumpSpeed.Text, out value)) { _pen.JumpSpeed = value; }
+            var limits = this.spinEdit_jumpSpeed.Properties;
+            if (TryParseSpinText(this.spinEdit_jumpSpeed.Text, limits.MinValue, limits.MaxValue, out value)) { _pen.JumpSpeed = value; }
         }
 
         /// <summary>
@@ -94,7 +96,8 @@
             if (!_assignValue) { return; }
 
             int value;
-            if (TryParseSpinText(this.spinEdit_firstPulse.Text, out value)) { _pen.FirstPulse = value; }
+            var limits = this.spinEdit_firstPulse.Properties;
+            if (TryParseSpinText(this.spinEdit_firstPulse.Text, limits.MinValue, limits.MaxValue, out value)) { _pen.FirstPulse = value; }
         }
 
         /// <summary>
@@ -107,14 +110,27 @@
             if (!_assignValue) { return; }
 
             int value;
-            if (TryParseSpinText(this.spinEdit_loopCount.Text, out value)) { _pen.LoopCount = value; }
+            var limits = this.spinEdit_loopCount.Properties;
+            if (TryParseSpinText(this.spinEdit_loopCount.Text, limits.MinValue, limits.MaxValue, out value)) { _pen.LoopCount = value; }
         }
 
-        private static bool TryParseSpinText(string text, out int value)
+        /// <summary>
+        /// Reads the text of a spin edit as a number that lies within the limits of that spin edit
+        /// </summary>
+        /// <param name="text">The text of the spin edit</param>
+        /// <param name="min">The smallest permitted value</param>
+        /// <param name="max">The largest permitted value</param>
+        /// <param name="value">The number read, or 0 if the text is not accepted</param>
+        /// <returns>True if the text holds a permitted number</returns>
+        private static bool TryParseSpinText(string text, decimal min, decimal max, out int value)
         {
+            // A spin edit whose minimum and maximum are both zero has no limits.
+            bool unlimited = min == 0 && max == 0;
+
             decimal parsed;
             bool ok = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed)
-                && parsed >= int.MinValue && parsed <= int.MaxValue;
+                && parsed >= int.MinValue && parsed <= int.MaxValue
+                && (unlimited || (parsed >= min && parsed <= max));
             value = ok ? Convert.ToInt32(parsed) : 0;
             return ok;
         }
